Postponing a task reminder always sets it to the current time plus the chosen delay, whatever hour that is. A four-hour postponement made late in the afternoon comes due in the evening, when nobody is at work to act on it. An application should be able to state, when it registers the provider, the daily hours in which postponed task reminders may come due. A reminder that would land outside them should wait for the next time those hours begin. Hours that make no sense should be rejected. Applications that state no hours must see no difference, and other notification sources stay as they are.

When the notification source is a TaskNotification, Postpone hands it Now + postponeTime and returns. That sum is the whole policy: nothing looks at the hour it produces. With Now at Tuesday 17:30 and a delay of four hours, the notification is told Tuesday 21:30. The arithmetic is right, but the moment is of little use in an office, because the reminder comes due after everyone has left and is at best noticed the next morning among whatever else has piled up.

The need is therefore a daily range of hours that the provider respects when it computes a postponed time. This class is a sensible home for it, since the absolute time is computed here and the clock is already a member of the class. Pushing the rule into the notification's own Postpone would mean giving a business object application-wide configuration, and the notification would only receive a finished time without knowing that it came from a relative delay.

I hold the range in two fields, reminderStart and reminderEnd, whose defaults are zero and one full day. A time of day is never below zero and never reaches twenty-four hours, so with the defaults neither comparison can move anything and the result is exactly Now + postponeTime. That gives me the "no hours stated" case without a nullable setting or a separate flag that could disagree with the values.

The calculation moves to a small PostponedTime method. It reads Now once, adds the delay, and then has three outcomes. Before the start of the range, the reminder goes to the start on the same date. Within the range it is kept as computed. At or after the end, it goes to the start on the following date. The start is inclusive and the end exclusive, so with hours of 8:00 to 18:00 a reminder computed for exactly 8:00 stays, while one computed for exactly 18:00 moves to 8:00 the next day.

Taking those same hours, the Tuesday 17:30 example with four hours gives Wednesday 8:00 instead of Tuesday 21:30. A postponement of thirty minutes made at 16:00 gives 16:30 both today and afterwards. A ten-hour delay from 17:30 lands at 3:30 on Wednesday, which is before the start, so it becomes 8:00 that same Wednesday and not Thursday. The move is always forward, so a reminder never comes due sooner than the user asked.

There are two consequences I accept. Someone working at 22:00 who asks for five minutes gets the next morning, because the rule looks only at the resulting time; making an exception for late workers would make the hours hard to predict. And the range is daily, with no notion of weekends, so a Friday evening reminder moves to Saturday morning. A working calendar is a much larger matter than daily hours, and I prefer not to hint at one in the names.

SetReminderHours checks its arguments before storing them. The start must not be negative, the end must not exceed one day, and the start must be earlier than the end; otherwise it throws ArgumentOutOfRangeException. This rules out a range that crosses midnight, such as 22:00 to 6:00, which the two comparisons would not treat correctly. Failing at startup is better than silently shifting reminders to odd times.

For registration I add an overload of Register that takes the hours, rather than putting optional parameters on the existing method. The module calls Register with only the application, and that call keeps compiling against the same signature with the same result. The existing method keeps a provider that is already installed, so if the hours were only given to a newly created instance they would be lost on a later call. The overload therefore calls the existing method first and then sets the hours on whichever TaskNotificationsProvider the module now holds. If the NotificationsModule is absent it does nothing, as the plain method does, which also means that the hours are not checked in that case.

Tests can subclass the provider with a fixed Now and pin the time passed on for a result inside the range, before it, after it, and exactly on each boundary, as well as with no hours set. They should also cover rejected ranges and a call with hours following a plain Register, which must affect the installed provider. Sources that are not a TaskNotification still go to base.Postpone with the untouched delay, and one case should hold that in place. I also extend the header comment so that it mentions the hours.

@@ -2,7 +2,8 @@
  * Replaces XAF's default notifications provider so that dismissing and postponing a
  * TaskNotification go through the notification's own Dismiss and Postpone methods, using Now as
  * the time. Any other notification source falls back to the base behaviour. Register installs the
- * provider on the NotificationsModule.
+ * provider on the NotificationsModule, optionally with the daily hours in which a postponed
+ * TaskNotification may come due.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Notifications;
@@ -13,6 +14,10 @@
 {
     public class TaskNotificationsProvider : DefaultNotificationsProvider
     {
+        // The default range covers the whole day, so no postponed time is moved.
+        TimeSpan reminderStart = TimeSpan.Zero;
+        TimeSpan reminderEnd = TimeSpan.FromDays(1);
+
         public TaskNotificationsProvider(XafApplication application)
             : base(application)
         {
@@ -42,12 +47,43 @@
         {
             if (itemToPostpone.NotificationSource is TaskNotification notification)
             {
-                // Passes an absolute time, computed as Now plus the chosen delay.
-                notification.Postpone(Now + postponeTime);
+                // Passes an absolute time, computed from Now, the chosen delay and the reminder hours.
+                notification.Postpone(PostponedTime(postponeTime));
                 return;
             }
 
             base.Postpone(itemToPostpone, postponeTime);
+        }
+
+        /// <summary>
+        /// Sets the daily hours in which a postponed TaskNotification may come due. The start is
+        /// inclusive, the end exclusive, and the range cannot cross midnight.
+        /// </summary>
+        public void SetReminderHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= end)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be a time of day before the end.");
+            }
+            if (end > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be later than midnight.");
+            }
+
+            reminderStart = start;
+            reminderEnd = end;
+        }
+
+        // Now plus the delay, moved forward to the next start when it falls outside the hours.
+        DateTime PostponedTime(TimeSpan postponeTime)
+        {
+            var time = Now + postponeTime;
+            if (time.TimeOfDay < reminderStart)
+            {
+                return time.Date + reminderStart;
+            }
+
+            return time.TimeOfDay < reminderEnd ? time : time.Date.AddDays(1) + reminderStart;
         }
 
         void Delete(TaskNotification notification)
@@ -75,5 +111,18 @@
                 module.DefaultNotificationsProvider = new TaskNotificationsProvider(application);
             }
         }
+
+        /// <summary>
+        /// Registers the provider and sets its reminder hours, also when it is already installed.
+        /// </summary>
+        public static void Register(XafApplication application, TimeSpan reminderStart, TimeSpan reminderEnd)
+        {
+            Register(application);
+            var module = application.Modules.FindModule<NotificationsModule>();
+            if (module?.DefaultNotificationsProvider is TaskNotificationsProvider provider)
+            {
+                provider.SetReminderHours(reminderStart, reminderEnd);
+            }
+        }
     }
 }
